The battle-pass score window scrolls its level list to a reward worth claiming only once, when the window opens. If the player's pass level rises while the window is open, through earned score or a bought level, the header updates but the list stays where it was. The newly reached rewards can then sit off-screen and the player has to hunt for them. When the pass level goes up while the window is showing, the list should move to the first level with something to claim, using the same rule as on open. Nothing should move when the level stays the same or drops.

Today the choice of row happens inline at the end of OnShown. After RefreshView has refilled mSubActivityDatas, OnShown reads the pass data and defaults it to purchased 1 if it is missing. It then walks the list. It keeps the last finished row, but stops at the first finished row whose received mask, ANDed with nPurchased, differs from nPurchased. It sets totalCount and calls RefreshCells with the clamped start index. Nothing later in the window's life goes through that path again.

While the window is open, OnUpdateActivityProgressScore and OnRefreshSubActivityUI both call RefreshTopView, filtered to mActivityId. RefreshTopView refills the shared list, recomputes battlePassScoreLevel through ActivityUtils.GetBattlePassScoreLevel, and updates the level text, slider and locks. The rows refresh themselves from their own subscriptions. So the data and the header follow a level-up, but the scroll position never does. That is the gap: the window is built around getting the player to a claimable row, and it stops doing that the moment progress happens in front of them.

I want the scroll rule to live in one place so the open path and the level-up path cannot drift apart. I will move the existing body unchanged into a method, ScrollToClaimableLevel, placed right after OnShown. OnShown then calls RefreshView and then that method. The loop, the ??= default, the totalCount assignment and the clamp comment move with it, so opening the window behaves exactly as before.

To notice a rise, I keep the level seen by the previous RefreshTopView in a field, mLastBattlePassScoreLevel, starting at -1. Right after battlePassScoreLevel is computed, RefreshTopView scrolls if the stored value is not negative and the new level is strictly greater. Either way it then stores the new level. I declare the field as long, so it accepts whatever integral type GetBattlePassScoreLevel returns. SetLongText being fed that value suggests it is probably long anyway.

The check has to sit before the early return for a missing reward group. Otherwise an unconfigured group would silently block the scroll even though the list itself was refilled. It also has to come after mSubActivityDatas.Clear and GetSubActivityData, so the scroll reads the fresh entries. Placing it right after the level is computed meets both needs.

The ordering inside OnShown matters. RefreshView runs before the list has been sized for this showing. So OnShown resets the field to -1 just before RefreshView, and that first refresh only records the level. The explicit ScrollToClaimableLevel call afterwards does the sizing and scrolling, as the old inline code did. OnHidden also resets the field to -1. A reopened window then never compares against a level from an earlier showing, and any refresh arriving between showings cannot trigger a scroll. I considered scrolling on every refresh instead. That would yank the list back each time a claim fires OnRefreshSubActivityUI while the player is browsing elsewhere in the list, which is worse than today. Tying the scroll to a strict level increase is the narrowest trigger that matches the need.

Here is an example. Say the list has 20 rows, rows 0 to 3 are finished and claimed, purchased is 1, and the player earns enough score that rows 4 and 5 become finished. The level probably rises accordingly. With the present lines the header changes and the list stays put. With the new lines the refresh sees a higher level and walks the list. Rows 0 to 3 have received 1, and 1 & 1 is 1, so they are skipped. Row 4 has no received entry, and 0 & 1 is 0, which is not 1, so autoPos is 4. RefreshCells gets Math.Clamp(2, 0, 15), which is 2. In a second case the event only reflects a claim, so the level is unchanged. Both versions then leave the scroll alone, because the level is not greater than the stored one.

Some edge cases. If the level drops, for example after an activity reset, nothing scrolls and the stored level simply follows it down. Setting totalCount again during a level-up is harmless, since it receives the same count the refilled list already has. It also resizes the list correctly if the refill ever changed the count. The ??= default inside the moved method mutates uiData exactly as OnShown did, and RefreshTopView applies the same default later, so both paths still agree. UIBattlePassScoreItem keeps its own OnRefreshSubActivityUI, OnUpdateActivityProgressScore and RefreshView handlers and is untouched. The rows still bind the same shared list by index.

Comments need to follow. The file header says OnShown scrolls the list, and it should now also say that a refresh seeing a higher level scrolls again. The OnShown comment that mentioned the scroll-target loop below now points at the new method. OnHidden's comment gains a note about clearing the remembered level.

A test should pin down four things. Opening the window still lands on the same start index as before for a given set of finished rows and masks. A score event that raises the level calls RefreshCells with the index from the example above. An event that leaves the level unchanged does not call RefreshCells. After hiding and reopening, the first refresh does not scroll before OnShown sizes the list.

@@ -5,7 +5,9 @@
  * the list's cell factory. OnShown reads the activity from Data, calls RefreshTopView to refill
  * mSubActivityDatas, then sizes the list and scrolls it to a level worth claiming. Every row
  * receives the same list instance, so a refill in RefreshTopView changes what rows read, and score
- * or sub-activity events for this activity re-run RefreshTopView while the window is open.
+ * or sub-activity events for this activity re-run RefreshTopView while the window is open. When
+ * such a refresh finds the pass level higher than at the previous refresh, the list is resized and
+ * scrolled again to a level worth claiming.
  */
 using alteria;
 using GameCommon;
@@ -44,6 +46,11 @@
         long mActivityId;
         private int mActivityCfgId;
         int mContentID;
+        /// <summary>
+        /// Pass level seen by the previous RefreshTopView, or -1 before the first refresh of a
+        /// showing. A rise above it re-runs the scroll to a claimable level.
+        /// </summary>
+        long mLastBattlePassScoreLevel = -1;
         UIBtnGift mUIBtnGift;
         UIBtnProperty mUIBtnProperty;
         DailyGift mDailyGift;
@@ -70,10 +77,21 @@
             // Must be set before RefreshView, because RefreshTopView reads mContentID to find the
             // reward group.
             mContentID = CActvOnline.I(mActivityCfgId).ContentID;
-            // Refills mSubActivityDatas, which the scroll-target loop and totalCount below depend
-            // on.
+            // Cleared so the first RefreshTopView of this showing only records the level and does
+            // not scroll a list that has not been sized yet.
+            mLastBattlePassScoreLevel = -1;
+            // Refills mSubActivityDatas, which ScrollToClaimableLevel depends on.
             RefreshView();
 
+            ScrollToClaimableLevel();
+        }
+
+        /// <summary>
+        /// Sizes the list to mSubActivityDatas and scrolls it to a level worth claiming. Used when
+        /// the window is shown and again when RefreshTopView sees the pass level rise.
+        /// </summary>
+        void ScrollToClaimableLevel()
+        {
             var meta = G.Player.GetMeta<ActivityMeta>();
             var uiData = meta.GetActivityData(mActivityId);
             // When pass data is missing, a default is created with only bit 1 of the purchased
@@ -115,6 +133,8 @@
             mUIBtnGift.Hide();
             mUIBtnProperty.Hide();
             mGARBEZOTextTime.StopTiming();
+            // Forgets the level so the next showing starts its comparison afresh.
+            mLastBattlePassScoreLevel = -1;
         }
 
         protected override void RegisterEvent()
@@ -190,6 +210,15 @@
             G.Player.GetMeta<ActivityMeta>().GetSubActivityData(mActivityId, ref mSubActivityDatas);
             var rewardGroup = CBattlePassScore.I(this.mContentID)?.RewardGroup ?? 0;
             var battlePassScoreLevel = ActivityUtils.GetBattlePassScoreLevel(uiData);
+            // A level-up while the window is open moves the list to the newly claimable level.
+            // The first refresh of a showing only records the level, because OnShown scrolls
+            // itself once the list is sized. This runs before the reward group check below so a
+            // missing group does not block the scroll.
+            if (mLastBattlePassScoreLevel >= 0 && battlePassScoreLevel > mLastBattlePassScoreLevel)
+            {
+                ScrollToClaimableLevel();
+            }
+            mLastBattlePassScoreLevel = battlePassScoreLevel;
             // If the reward group is not configured, the method stops here. The level text,
             // slider, paid-tier panels and locks keep their old state.
             if (!CBattlePassScoreReward.Instance.GroupIds.TryGetValue(rewardGroup, out var nGroupId)) return;
